Scaling a part that is flat along one axis, such as an imported outline with no height, is broken in the editor's size mode. With the aspect ratio unlocked, typing a size for the flat axis makes its scale factor infinite, and applying it ruins the part. With the aspect ratio locked, a flat part either cannot be resized at all or is blown up to an infinite size. Resizing should work on the axes that have extent. An entry for an axis with no extent should be ignored instead of corrupting the object's transform.

GetScalingConsideringShiftKeyEdit turns the three typed entries into scale factors. In size mode the reference is the selection's bounding-box size, and each factor is the entry divided by that size. In factor mode the reference is Vector3.One. Nothing checks whether a reference component is zero, so the division is done on doubles and quietly gives positive infinity. A Matrix4X4.CreateScale built from that, and then applied at the bounds centre, leaves the part with a transform that can never be undone by typing.

The unlocked branch shows this most plainly. It scales every axis whose entry is positive. Take a part 20 × 10 × 0 in size mode, with 40, 10 and 5 typed. Today the factors are 2, 1 and 5/0, which is infinity. The locked branch has two failures. It first requires all three entries to be positive. For a flat part the Z field presumably holds the zero extent, so typing 40 in X with 10 and 0 left in place does nothing at all. If the user also types a positive Z, the Z ratio is infinity. The "farthest from 1" ordering then picks it, and infinity is applied uniformly to all three axes. The surrounding try/catch does not help, because floating-point division by zero does not throw.

The cause is one missing idea: an axis without extent cannot supply a ratio. I want to define "has extent" once, as a reference component that is positive and finite, and use it in both branches. In factor mode the reference is always 1, so that mode is not affected. A small private static helper for this check, placed next to the other small math helper DegreesToRadians, keeps both branches readable. It also treats a degenerate or empty box, whose size may come out negative or infinite, the same way as a flat one.

In the unlocked branch the change is only an extra condition on each axis. The entry must be positive, as now, and the reference must have extent. Otherwise the factor stays 1. In the locked branch I loop over the three axes by the Vector3 indexer, which the file already uses in RotateAroundAxis. Axes without extent are skipped. Each remaining entry must be positive, or the method returns the untouched Vector3.One, which is today's all-positive rule restricted to meaningful axes. The remaining ratios are collected into a list. The same ordering by distance from 1 then picks the winner. If no axis has extent, the list is empty and scaling stays One, so the try/catch around First is no longer needed.

I considered clamping the reference to a small epsilon instead. That would still turn any typed value on a flat axis into an enormous factor, so that option fails. I also considered refusing to scale anything when any axis is flat. That would keep flat parts unresizable in locked mode, which is half of the complaint. Ignoring only the flat axis matches what a user means by typing 40 into X.

With the new rule, the flat 20 × 10 × 0 part unlocked with 40, 10, 5 gives factors 2, 1, 1. Locked with 40, 10, 0, the ratios are 2 and 1, so 2 is applied to all axes instead of nothing happening. Locked with 40, 10, 5, the Z entry is ignored and the result is again 2 rather than infinity. For ordinary parts with extent on all three axes, both branches produce exactly the factors they produce today. That includes the documented example where ratios 0.5, 1.2 and 1.0 yield 0.5 uniformly.

The summary comment on the method states that locking needs all three entries positive. It has to be reworded to describe the axis rule. The comments elsewhere about non-positive entries meaning "no change" remain true. No caller signature changes. The test subclass that calls the protected method with a box built from Vector3.Zero and a size keeps its results for non-degenerate sizes.

A test should pin down the cases above through that subclass. A box of size (20, 10, 0) in size mode, unlocked, with typed (40, 10, 5), should give (2, 1, 1). Locked with (40, 10, 0), it should give (2, 2, 2). A zero-size box should return Vector3.One for any entries. The existing 0.5/1.2/1.0 case should stay at 0.5 on every axis.

@@ -413,10 +413,12 @@
 
 		/// <summary>
 		/// In size mode entries are divided by the current size; in factor mode the reference is 1,
-		/// so entries are factors. When locked, all three entries must be positive, and the ratio
-		/// farthest from 1 wins, with ratios below 1 compared by their reciprocal. Ratios 0.5, 1.2
-		/// and 1.0 give keys 2, 1.2 and 1, so 0.5 is applied to all axes. When unlocked, each
-		/// non-positive entry keeps a factor of 1.
+		/// so entries are factors. An axis whose reference has no extent (a flat part in size mode)
+		/// gives no ratio, so its entry is ignored. When locked, the entries of all other axes must
+		/// be positive, and the ratio farthest from 1 wins, with ratios below 1 compared by their
+		/// reciprocal. Ratios 0.5, 1.2 and 1.0 give keys 2, 1.2 and 1, so 0.5 is applied to all
+		/// axes. When unlocked, each non-positive entry, or an axis without extent, keeps a factor
+		/// of 1.
 		/// </summary>
 		protected Vector3 GetScalingConsideringShiftKeyEdit(AxisAlignedBoundingBox originalSelectedBounds, Vector3 newSize)
 		{
@@ -430,34 +432,44 @@
 
 			if (LockAspectRatio)
 			{
-				if (newSize.X > 0 && newSize.Y > 0 && newSize.Z > 0)
-				{
-					try
+				// An axis without extent gives no ratio, so its entry is ignored and only the
+				// other axes must be positive and take part in the choice.
+				var ratios = new List<double>();
+				for (int axis = 0; axis < 3; axis++)
+				{
+					if (!HasExtent(referenceSize[axis]))
 					{
-						var uniformScale = new double[] { newSize.X / referenceSize.X, newSize.Y / referenceSize.Y, newSize.Z / referenceSize.Z }
-							.OrderByDescending(ratio => ratio < 1 ? 1 / ratio : ratio)
-							.First();
-
-						scaling.X = scaling.Y = scaling.Z = uniformScale;
+						continue;
 					}
-					catch (Exception)
+
+					if (newSize[axis] <= 0)
 					{
+						return scaling;
 					}
+
+					ratios.Add(newSize[axis] / referenceSize[axis]);
+				}
+
+				if (ratios.Count > 0)
+				{
+					scaling.X = scaling.Y = scaling.Z = ratios
+						.OrderByDescending(ratio => ratio < 1 ? 1 / ratio : ratio)
+						.First();
 				}
 			}
 			else
 			{
-				if (newSize.X > 0)
+				if (newSize.X > 0 && HasExtent(referenceSize.X))
 				{
 					scaling.X = newSize.X / referenceSize.X;
 				}
 
-				if (newSize.Y > 0)
+				if (newSize.Y > 0 && HasExtent(referenceSize.Y))
 				{
 					scaling.Y = newSize.Y / referenceSize.Y;
 				}
 
-				if (newSize.Z > 0)
+				if (newSize.Z > 0 && HasExtent(referenceSize.Z))
 				{
 					scaling.Z = newSize.Z / referenceSize.Z;
 				}
@@ -488,6 +500,15 @@
 			degressToRadians.Z = MathHelper.DegreesToRadians(degress.Z);
 
 			return degressToRadians;
+		}
+
+		/// <summary>
+		/// A reference size can be divided by only when it is positive and finite; a flat or empty
+		/// bounding box would otherwise give an infinite scale factor.
+		/// </summary>
+		private static bool HasExtent(double size)
+		{
+			return size > 0 && !double.IsInfinity(size);
 		}
 
 		/// <summary>
